When the server answers a request with a failure whose body is not the expected error JSON, such as a gateway's HTML page, the resulting error carries only 99999 and the parser's message. The HTTP status and the reply text are lost to the caller. Make both available on the error's payload in that case, leaving code, message and properly parsed errors as they are.

When a WebException comes with a response, the constructor reads the body, logs it and deserializes it into InnerError, then copies Code, Message and Payload from the nested error. Anything that goes wrong on the way ends in the catch, which sets Code to 99999 and Message to the exception's message. Payload is not set there, so it is null. The body lives in a local inside the using block and is gone by then, and the HTTP status is never looked at. The caller therefore learns that parsing failed, but not what the server said.

The payload is the right place for the missing facts. Callers already use error.Code for popups, and PurchaseHandler and others build errors that probably share the 99999 handling, so turning Code into 502 or 404 would alter what they show and could be confused with service codes. A new public property is another option, but this class is itself filled from JSON by name, and I would rather not widen that shape for a value that only matters when the JSON is unusable. Two entries, "status" and "body", are enough.

Take a 502 reply whose body is an HTML page. Today deserialization presumably throws, and the result is Code 99999, the parser's message and a null Payload. Afterwards Code and Message are the same, and Payload holds 502 under "status" and the page under "body". A 404 with the body {} fails differently: the nested error stays null, so reading err.err.Code throws a null reference, and today only that message survives. Afterwards the payload says 404 and {}. A well-formed error body never reaches the catch, so its payload is still exactly what the server sent.

Either fact can be missing. The response may not be an HttpWebResponse, in which case there is no status to report, and the stream may fail before the text has been read in full, in which case there is no body. I leave the corresponding key out instead of storing a zero or a null, so a present key always means a real value. An empty reply is different: it was read, so "body" is present as an empty string. The status has to be read inside the try, ahead of the stream, so that a response that refuses access still ends as a 99999 error and does not throw out of the constructor.

The visible difference for callers is that Payload is no longer null after an unreadable reply; it is a Hashtable, possibly an empty one. Any code that takes a null payload as the sign of this case still has to be checked. The opening comment describes this failure path and needs to mention the two entries. Tests should pin the HTML and {} replies, a non-HTTP response without "status", a stream that throws without "body", and a valid error body whose payload gains nothing.

@@ -2,8 +2,9 @@
  * Turns each failure into a code, a message and an optional payload. The failure can be an
  * exception, explicit values, a Unity WWW error string or a WebException. Response bodies are read
  * as JSON of the form {"error":{code,message,payload}} through the private InnerError wrapper. Any
- * failure while reading or parsing a body gives code 99999 with the exception's message. The named
- * constants are the codes callers compare against Code.
+ * failure while reading or parsing a body gives code 99999 with the exception's message, and the
+ * payload then holds the HTTP status under "status" and the raw reply under "body", each only if
+ * it is known. The named constants are the codes callers compare against Code.
  */
 using System;
 using System.Net;
@@ -72,14 +73,22 @@
 			}
 			else
 			{
+				int status = 0;
+				string body = null;
 				try
 				{
+					HttpWebResponse http = e.Response as HttpWebResponse;
+					if (http != null)
+					{
+						status = (int)http.StatusCode;
+					}
+
 					using (Stream stream = e.Response.GetResponseStream())
 					using (StreamReader reader = new StreamReader(stream))
 					{
-						string message = reader.ReadToEnd();
-						Debug.Log("Error:" + message);
-						InnerError err = JsonReader.Deserialize<InnerError>(message);
+						body = reader.ReadToEnd();
+						Debug.Log("Error:" + body);
+						InnerError err = JsonReader.Deserialize<InnerError>(body);
 						Code = err.err.Code;
 						Message = err.err.Message;
 						Payload = err.err.Payload;
@@ -89,8 +98,27 @@
 				{
 					Code = 99999;
 					Message = exception.Message;
+					Payload = UnreadableReplyPayload(status, body);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes a reply that could not be read as an error. A status of 0 or a null body means
+		/// the value is unknown, and its key is left out.
+		/// </summary>
+		private static Hashtable UnreadableReplyPayload (int status, string body)
+		{
+			Hashtable payload = new Hashtable();
+			if (status != 0)
+			{
+				payload.Add("status", status);
+			}
+			if (body != null)
+			{
+				payload.Add("body", body);
+			}
+			return payload;
 		}
 
 		/// <summary>
